The EQ option control throws away whatever status its host gives it before it is loaded. On Load it always goes back to not-pass, Manual and Sing, so a form that fills in the saved pass state, work mode or selection early ends up showing something else, and has to assign everything again afterwards.

Please let a host choose, in code or in the designer, that values it assigned beforehand survive loading. Anything it did not assign should still start as not-pass, Manual and Sing. Hosts that do not ask for this must see exactly the behaviour they have today.

The status of this control lives in three properties, isPass, workMode and workSelect, and InitStatus assigns all three without any condition. It does so as part of Load, and the comment in its body already admits the consequence: a value set before the control is first loaded is overwritten. Nothing tells the host that this happened, so the control simply shows not-pass, Manual and Sing while the host believes it has set something else.

That matters because the hosts really do push state in. FormEffect and FormMIC copy isPass from their effect or microphone module, and the seven-band equaliser copies both workMode and workSelect from its music module. Whether each of those assignments runs before or after Load still has to be checked host by host, but the control should not make the answer decide whether a saved setting is displayed correctly.

The obvious shortcut is to drop the reset, or to move it into the constructor so that later assignments win. I don't want either, because it changes the outcome for every existing host at once. Some of them probably depend on starting from the known status, perhaps without knowing it. An opt-in property that is off by default avoids that. I call it keepStatusOnLoad, in the same lower-case style as isPass and workMode, and mark it Browsable with a default value of false so that it can be set in the designer as well.

A bare early return from InitStatus when the option is on would be too crude. A host may assign only isPass and leave the mode and the selection alone. Those two fields would then hold whatever the zero value of their enums is, and I would rather not rest the starting mode on how an enum happens to be ordered. So the control needs to know which of the two was assigned. A flag set to true in each setter, right next to the assignment of the backing field, is enough for that. The pass state needs no flag, since an unassigned bool is already false, which is the same value the reset gives.

Take a host that sets isPass to true and workMode to Auto before the control loads, and never touches workSelect. Under the present lines, Load leaves isPass false, workMode Manual and workSelect Sing, so two of the host's choices are lost. With keepStatusOnLoad set to true, isPass stays true and workMode stays Auto, while workSelect, which nobody assigned, still becomes Sing. With the option left at false, the same host gets false, Manual and Sing, as it does now.

The order inside InitStatus stays pass, mode, selection, and with the option off all three assignments run as before. InitStatus does not have to push kept values out again, because the setters keep the backing fields and the child buttons in step at the moment of assignment. The flags also become true when InitStatus itself assigns a default. That is harmless, since by then the property holds a proper value.

The one limit is timing. The option is read only while the control loads, so turning it on later cannot bring back a status that has already been reset. I state that in the summary of the property, because it is the mistake a caller is most likely to make. The description at the top of the class and the comment in InitStatus both present the reset as unconditional, so both have to mention the new choice.

A test should pin down three cases on a freshly created control: the option off with all three properties preset, which must end as not-pass, Manual and Sing; the option on with Auto, Disco and pass preset, which must all survive; and the option on with only isPass preset, which must keep the pass state and still give Manual and Sing. The last one protects the flags, since a plain early return could pass the other two.

@@ -4,7 +4,8 @@
  * All six child controls send their Click to buttonClick, which works out which one was pressed,
  * updates the matching property and then raises the handler with an EQOptionEventArgs. The isPass,
  * workMode and workSelect properties keep their backing fields and the children's Checked/Enabled
- * state in step. The Load event resets them to not-pass, Manual and Sing.
+ * state in step. The Load event resets them to not-pass, Manual and Sing, unless keepStatusOnLoad
+ * is set, in which case only the ones that were never assigned get these defaults.
  * autoModeEnableEQResetAndEQPass only takes effect on the next workMode assignment.
  */
 using System;
@@ -38,6 +39,16 @@
         private lmWorkSelect _workSelect;
         private EQPassButton checkBoxEQPass;
         private bool _isPass;
+        /// <summary>
+        /// Defaults to false, in which case Load resets the status whatever was assigned before.
+        /// </summary>
+        private bool _keepStatusOnLoad = false;
+        /// <summary>
+        /// Set by the workMode and workSelect setters, so that InitStatus can tell a value chosen
+        /// by the host from one that was never assigned.
+        /// </summary>
+        private bool _workModeAssigned = false;
+        private bool _workSelectAssigned = false;
         EQResetButton buttonEQReset;
         /// <summary>
         /// Defaults to false, in which case Auto disables Reset and Pass and Manual re-enables
@@ -71,10 +82,37 @@
         private void InitStatus()
         {
             // Because this runs on Load rather than in the constructor, any isPass, workMode or
-            // workSelect value set before the control is first loaded is overwritten here.
-            this.isPass = false;
-            this.workMode = lmWorkMode.Manual;
-            this.workSelect = lmWorkSelect.Sing;
+            // workSelect value set before the control is first loaded is overwritten here, unless
+            // keepStatusOnLoad is set. An unassigned isPass is already false and needs no flag.
+            if (_keepStatusOnLoad == false)
+            {
+                this.isPass = false;
+            }
+            if (_keepStatusOnLoad == false || _workModeAssigned == false)
+            {
+                this.workMode = lmWorkMode.Manual;
+            }
+            if (_keepStatusOnLoad == false || _workSelectAssigned == false)
+            {
+                this.workSelect = lmWorkSelect.Sing;
+            }
+        }
+        /// <summary>
+        /// 加载时是否保留已设置的状态(isPass、workMode、workSelect)
+        /// Only read while the control loads, so it has to be set before that.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool keepStatusOnLoad
+        {
+            get
+            {
+                return _keepStatusOnLoad;
+            }
+            set
+            {
+                _keepStatusOnLoad = value;
+            }
         }
         /// <summary>
         /// 需要事件处理者, 接收一个EQOptionEventArgs参数。
@@ -157,6 +195,7 @@
             set
             {
                 _workMode = value;
+                _workModeAssigned = true;
                 // Manual enables Sing/Disco and checks Manual; any other value disables Sing/Disco
                 // and checks Auto. No event is raised from here.
                 if (_workMode == lmWorkMode.Manual)
@@ -195,6 +234,7 @@
             set
             {
                 _workSelect = value;
+                _workSelectAssigned = true;
                 // Any value other than Sing is shown as Disco.
                 if (_workSelect == lmWorkSelect.Sing)
                 {
